On the header edit screen, emptying the co-driver field wipes the team miles already typed, so a driver who only wants to correct the co-driver's name has to enter the miles again. Bring the earlier miles back once a co-driver is filled in again, while keeping them blank when there is none.

TeamMilesEnabled is computed from CoDriver, and reading it has a side effect: when CoDriver is null or empty, TeamMiles is set to an empty string. Nothing keeps the old value. Someone who deletes a misspelt co-driver name in order to retype it passes through the empty state. If the view reads the flag at that moment, which it probably does whenever the co-driver changes, the miles are gone for good. With CoDriver "Bob" and TeamMiles "450", emptying CoDriver and reading the flag gives false and blank miles. Entering "Rob" and reading it again gives true, but the miles are still blank.

Blank miles without a co-driver are the right state, and the save probably relies on them, so I don't want to stop clearing the field. Instead the view model should hold the dropped text in a private field and put it back when the flag is next read with a co-driver present. I considered restoring from the CoDriver property, but the clearing already lives in this getter. Keeping both halves together means they run on the same reads and can't drift apart. In the example, the second read now gives true and TeamMiles is "450" again.

Some details matter. The flag can be read several times while there is no co-driver, and after the first read TeamMiles is already blank, so only a non-empty value may replace the held one. On restore, the held text is released before TeamMiles is assigned, so it comes back once only. If the driver later blanks the miles by hand with the co-driver still there, another read must not refill them. Miles that are already present when a co-driver appears win over the held ones.

The held value isn't tied to a particular co-driver, so typing a different name also brings the miles back. I accept that, because the value is in the field again for the driver to change. A test should pin down the "Bob" to "Rob" sequence, with two reads of the flag while the co-driver is empty, and check that miles blanked by hand after a restore stay blank. The comment on the getter says earlier miles are dropped, so it has to change too.

@@ -29,6 +29,7 @@
         private readonly ICommand _cancelCommand;
         private readonly ICommand _saveHeaderCommand;
         private bool _signImmediately;
+        private string _heldTeamMiles = String.Empty;
 
         #region ctors
 
@@ -65,12 +66,21 @@
         [UsedImplicitly]
         public bool TeamMilesEnabled {
             // Reading this flag has a side effect: when there is no co-driver, TeamMiles is
-            // cleared. Team miles typed earlier are therefore dropped once the co-driver is
-            // emptied and the view reads the flag.
+            // cleared and its last non-empty text is held. The held text is put back once, on the
+            // first read with a co-driver present, unless TeamMiles has a value by then.
             get {
                 var enabled = !String.IsNullOrEmpty(CoDriver);
                 if (!enabled) {
+                    if (!String.IsNullOrEmpty(TeamMiles)) {
+                        _heldTeamMiles = TeamMiles;
+                    }
                     TeamMiles = String.Empty;
+                } else if (!String.IsNullOrEmpty(_heldTeamMiles)) {
+                    var heldTeamMiles = _heldTeamMiles;
+                    _heldTeamMiles = String.Empty;
+                    if (String.IsNullOrEmpty(TeamMiles)) {
+                        TeamMiles = heldTeamMiles;
+                    }
                 }
                 return enabled;
             }
